RefreshGridCommand spells out the same work more than once. The step that freezes the grid appears in both branches of ExecutionBody, the two constructors repeat the same settings while only one explains why they matter, the parameterless Execute repeats a start sequence, and a BeforeExecution override does nothing of its own. Blank execution is handled last, far from the condition that decides it. Please simplify the class so each rule is stated once and the refresh reads top to bottom. Nothing should change for callers: same commands, same order, same completion signal, same public members.

ExecutionBody decides between three outcomes, but its shape hides that. It opens with if (!blankExecution), nests a second test on fetchData inside, and leaves the blank case to an else at the very bottom. A reader has to carry two conditions through the whole body to learn that the last else does nothing except call TriggerExecutionFinished.

Inside that nesting, both sides of the fetchData test begin with the same two statements: create the "FreezeGridView" context command from gridDocument and execute it. Nothing between the test and those statements differs, so the freeze is not really part of the choice. It is a common first step that happens to be written twice, and a later change to how the grid is frozen could easily reach one branch and miss the other.

The constructors have the same problem on a smaller scale. Each sets SupportUndo to false and CustomExecutionFinished to true, but only the one taking just a document explains that completion is signalled by this class and that every path has to reach a signal. That rule is the most important thing to know about the command, and someone reading the constructor with args gets no hint of it.

Two smaller leftovers belong to the same tidying. BeforeExecution calls its base and then casts _document to GridDocument into a local that nothing reads. An as cast to a class does not throw and has no effect here, so the override amounts to a forwarded call. The parameterless Execute sets fetchData to true and calls base.Execute(), which is the Execute(bool) overload with its argument fixed at true.

For the body, I turn the blank case into an early exit: if blankExecution is set, signal and return. After that the method creates gridDocument, freezes the grid once, and only then asks about fetchData. What remains in each branch is exactly what differs: the "IntelliApp_RefreshElement" command with its settings and finish handler on one side, the report population and the metadata change on the other.

I considered keeping the outer condition and only lifting the freeze above the inner test. That would remove the duplicate but leave the blank case stranded at the bottom and the interesting code two levels deep. I also considered a separate private method for each branch. With the freeze lifted out, each branch is short enough to read in place, and keeping them side by side makes it easy to see that one signals immediately while the other waits for an event. Extra methods would spread the completion rule over more places.

For the constructors, chaining one to the other looks tempting, but they call different base constructors, one with the document alone and one with the document and args. Passing a null args array through the longer one would only be safe if the base treats both the same, and I would be guessing at that. A small private method called from both bodies keeps each base call as it is and gives the explanation about completion a single home.

Take a run with blankExecution false and fetchData false, which is what a caller passing false to Execute gets. Under the present lines the outer test passes, the inner one fails, and the else branch freezes the grid, executes the populate command, executes the metadata command with SupportUndo and SupportUI false, and calls TriggerExecutionFinished. Under the new lines the guard is skipped, the shared freeze runs, the else branch executes the same populate and metadata commands, and the same signal follows. The sequence is identical.

With fetchData true, the present lines freeze, create the refresh command, attach RefreshCommand_OnExecutionFinished, set SupportUI, SupportUndo and UpdatePrismMetadata to false and IsUpdatingDatasource to true, and execute. The new lines do the same in that order. Attaching the handler before Execute matters, because a refresh that completes during the call would otherwise go unnoticed, so that order and its comment stay. This branch must not signal directly either; the handler is what reports the finish. With blankExecution true, both versions signal once and touch no grid command, whatever fetchData holds.

One ordering detail does shift: fetchData is now read after the freeze command has run rather than before it. That would matter only if freezing the grid reached back into this command instance and changed the flag, which is very improbable since the freeze command is created from the document and is handed no reference to this object. I accept that rather than copy the flag into a local purely to guard against it. If _document is not a GridDocument, the first CreateContextCommand call still fails on the null reference just as it does now.

Having the parameterless Execute call Execute(true) relies on the overload storing its argument and then starting the base execution. That is its evident purpose, but it is worth confirming when making the change, since the replacement is equivalent only if it does exactly that. Overload resolution is no concern: true is a bool and the overload takes one.

Dropping the BeforeExecution override leaves the inherited method in place, so the base behaviour still runs and any derived class can still override it or call it through base. The base version cannot be abstract, because the present override calls it. As for callers, the collapse, expand and hide commands run the refresh with true while the Excel export and the sort pass false, and some set SupportUndo to false in an object initializer on a fresh instance. All of that keeps compiling, and the initializer simply sets a value the constructor has already set.

The comment at the top of the file describes freezing separately for each way of refreshing. That stays true in substance, but it mirrors the duplication, so I reword it to say that both ways freeze the grid first and then describe only the difference. The note about every path reaching TriggerExecutionFinished moves to the shared settings method and drops the phrase about one of those calls, since what matters is that a signal is reached on every path, directly or through the finish handler.

A test should pin the order of commands rather than the structure. With a document that records which context commands are created and executed, a run with false should show freeze, populate and metadata change followed by one completion signal. A run with true should show freeze then refresh, with no signal until the refresh reports that it has finished, and also exactly one signal if it finishes inside its own Execute call. A blank run should show no commands and one signal. Both constructors should yield SupportUndo false and CustomExecutionFinished true, and the parameterless Execute should leave FetchData true even if it was false beforehand.

@@ -1,9 +1,9 @@
 /*
  * Refreshes a grid document in one of two ways and raises its own completion signal through
- * TriggerExecutionFinished. With fetchData set, it freezes the grid and runs
- * IntelliApp_RefreshElement, then signals when that command reports it has finished. Otherwise it
- * freezes the grid, repopulates the report, marks the widget metadata as changed and signals
- * straight away. BlankExecution skips all of this and only signals completion.
+ * TriggerExecutionFinished. Both ways freeze the grid first. With fetchData set, it then runs
+ * IntelliApp_RefreshElement and signals when that command reports it has finished. Otherwise it
+ * repopulates the report, marks the widget metadata as changed and signals straight away.
+ * BlankExecution skips all of this and only signals completion.
  */
 using System.Windows.Forms;
 using LanveRel.InformationSharing.Documents;
@@ -33,16 +33,23 @@
         public RefreshGridCommand(IContext document)
             :base(document)
         {
-            SupportUndo = false;
-            // Completion is signalled by this class through TriggerExecutionFinished, so every
-            // path in ExecutionBody must reach one of those calls.
-            CustomExecutionFinished = true;
+            ConfigureRefreshExecution();
         }
 
         public RefreshGridCommand(IContext document, object[] args)
             :base(document, args)
         {
+            ConfigureRefreshExecution();
+        }
+
+        /// <summary>
+        /// Settings shared by all constructors.
+        /// </summary>
+        private void ConfigureRefreshExecution()
+        {
             SupportUndo = false;
+            // Completion is signalled by this class through TriggerExecutionFinished, so every
+            // path in ExecutionBody must reach that call, directly or through the finish handler.
             CustomExecutionFinished = true;
         }
         #endregion
@@ -74,17 +81,9 @@
         #endregion
 
         #region Command Routines
-        protected override void BeforeExecution(ref bool cancel)
-        {
-            base.BeforeExecution(ref cancel);
-
-            GridDocument doc = _document as GridDocument;
-        }
-
         public override void Execute()
         {
-            fetchData = true;
-            base.Execute();
+            Execute(true);
         }
 
         /// <summary>
@@ -98,44 +97,40 @@
 
         public override void ExecutionBody()
         {
-            if (!blankExecution)
+            if (blankExecution)
             {
-                GridDocument gridDocument = _document as GridDocument;
-                if (fetchData)
-                {
-                    FreezeGridViewCommand freezeGridViewCommand = gridDocument.CreateContextCommand("FreezeGridView") as FreezeGridViewCommand;
-                    freezeGridViewCommand.Execute();  
+                this.TriggerExecutionFinished();
+                return;
+            }
 
-                    IntelliAppServices.RefreshCommand refreshCommand = gridDocument.CreateContextCommand("IntelliApp_RefreshElement") as IntelliAppServices.RefreshCommand;
-                    // The handler is attached before Execute so the finish event is caught even if
-                    // the refresh completes during the call.
-                    refreshCommand.OnExecutionFinished += new CommandExecuteFinishedDelegate(RefreshCommand_OnExecutionFinished);
-                    // The inner refresh runs without UI or undo, leaves Prism metadata alone and
-                    // is flagged as updating the data source.
-                    refreshCommand.SupportUI = false;
-                    refreshCommand.SupportUndo = false;
-                    refreshCommand.UpdatePrismMetadata = false;
-                    refreshCommand.IsUpdatingDatasource = true;
-                    refreshCommand.Execute();
-                }
-                else
-                {
-                    FreezeGridViewCommand freezeGridViewCommand = gridDocument.CreateContextCommand("FreezeGridView") as FreezeGridViewCommand;
-                    freezeGridViewCommand.Execute();
+            GridDocument gridDocument = _document as GridDocument;
+            FreezeGridViewCommand freezeGridViewCommand = gridDocument.CreateContextCommand("FreezeGridView") as FreezeGridViewCommand;
+            freezeGridViewCommand.Execute();
 
-                    PopulateReportCommand populateReportCommand = gridDocument.CreateContextCommand(PopulateReportCommand.Key) as PopulateReportCommand;
-                    populateReportCommand.Execute();
-
-                    WidgetMetadataChangedCommand widgetDirtyCommand = gridDocument.CreateContextCommand("IntelliApp_WidgetMetadatChanged") as WidgetMetadataChangedCommand;
-                    widgetDirtyCommand.SupportUndo = false;
-                    widgetDirtyCommand.SupportUI = false;
-                    widgetDirtyCommand.Execute();
-                    // Every step above runs synchronously, so completion can be signalled at once.
-                    this.TriggerExecutionFinished();
-                }
+            if (fetchData)
+            {
+                IntelliAppServices.RefreshCommand refreshCommand = gridDocument.CreateContextCommand("IntelliApp_RefreshElement") as IntelliAppServices.RefreshCommand;
+                // The handler is attached before Execute so the finish event is caught even if
+                // the refresh completes during the call.
+                refreshCommand.OnExecutionFinished += new CommandExecuteFinishedDelegate(RefreshCommand_OnExecutionFinished);
+                // The inner refresh runs without UI or undo, leaves Prism metadata alone and
+                // is flagged as updating the data source.
+                refreshCommand.SupportUI = false;
+                refreshCommand.SupportUndo = false;
+                refreshCommand.UpdatePrismMetadata = false;
+                refreshCommand.IsUpdatingDatasource = true;
+                refreshCommand.Execute();
             }
             else
             {
+                PopulateReportCommand populateReportCommand = gridDocument.CreateContextCommand(PopulateReportCommand.Key) as PopulateReportCommand;
+                populateReportCommand.Execute();
+
+                WidgetMetadataChangedCommand widgetDirtyCommand = gridDocument.CreateContextCommand("IntelliApp_WidgetMetadatChanged") as WidgetMetadataChangedCommand;
+                widgetDirtyCommand.SupportUndo = false;
+                widgetDirtyCommand.SupportUI = false;
+                widgetDirtyCommand.Execute();
+                // Every step above runs synchronously, so completion can be signalled at once.
                 this.TriggerExecutionFinished();
             }
         }
